The expiry-date grid paints its header orange-red, along with every row that has no usable remaining-days value. Only actual goods rows with a known SoNgayCL of 30 or less should be highlighted, so that the colour can be trusted as an expiry warning.

The painting loop in FormatGrid runs from index 0 to the last row, so it treats the grid's fixed rows like goods. For a header row, the text under "SoNgayCL" is a caption or nothing, and Fields.ToInt with a fallback of 0 turns that into 0. The test `!(check> 30)` then holds and the row is marked. The same fallback catches any goods row whose SoNgayCL is empty or non-numeric: an unknown value becomes zero days left, which is well inside the warning range.

Two things need correcting, and neither covers the other cleanly. The loop should begin at `this.g.Rows.Fixed`, which follows whatever number of fixed rows the saved layout leaves, where a hard-coded 1 would be a guess. The fallback should land on the far side of the threshold, so I pass int.MaxValue instead of 0. Skipping blanks alone would still leave text values painted. Fields.ToInt probably returns its second argument for both empty and non-numeric text, as the present comment about values reading as 0 suggests; that is worth confirming for the empty string.

Take a grid with one fixed row. Today row 0 with a caption such as "Days left" gives 0 and is painted; with the new start index it is never examined. A goods row with an empty SoNgayCL gives 0 today and is painted; with the new fallback it gives 2147483647 and stays plain. Real numbers behave as before: 12 and 30 are painted, 31 is not, and a negative count for goods already past their date is still painted, because the condition itself does not move.

The comment above the loop and the summary at the top of the file both describe the highlighting, so they need to state the narrower rule. A test should load rows with SoNgayCL of -1, 30, 31 and empty, then check that only the first two carry the warning style and that no fixed row does. Dropping the colour from undated goods is a visible change, but a missing number is not evidence that stock is about to expire.

@@ -2,8 +2,9 @@
  * User control showing the rows returned by PosBaoCao.GetExpDateItem in grid g. On load it sets up
  * the goods-group lookup, the view-type list and a default day count of 30, then fills the grid
  * from a fixed first query. btnF6 queries again with the chosen group, day count and view type.
- * After each load, FormatGrid applies the saved grid layout and paints rows whose SoNgayCL is 30
- * or less orange-red. When rows exist, the grid then starts editing at cell (0, 0).
+ * After each load, FormatGrid applies the saved grid layout and paints data rows orange-red when
+ * their SoNgayCL is a number of 30 or less; header rows and rows without a usable SoNgayCL keep
+ * their normal colour. When rows exist, the grid then starts editing at cell (0, 0).
  */
 using System;
 using EvteRo.Lookup.Handlers;
@@ -61,12 +62,14 @@
             this.g.SetFormatGrid("S10F_BC_Warning_lotDate.g", 5);
            
             // The threshold of 30 is fixed and does not follow txtDateExp; e.g. SoNgayCL 12 is
-            // painted and 31 is not. Empty or non-numeric values read as 0 and are painted too.
-            // The loop starts at index 0, so fixed rows are checked as well.
-            for (int i = 0; i <= this.g.Rows.Count - 1; i++)
+            // painted and 31 is not. The loop starts after the fixed rows, so the header is
+            // never painted.
+            for (int i = this.g.Rows.Fixed; i <= this.g.Rows.Count - 1; i++)
             {
                 string soNgayCL = Fields.ToText(this.g[i, "SoNgayCL"], "");
-                int check = Fields.ToInt(soNgayCL, 0);
+                // An empty or non-numeric value says nothing about the days left, so it falls
+                // back to a number above the threshold and the row is not painted.
+                int check = Fields.ToInt(soNgayCL, int.MaxValue);
                 if(!(check> 30))
                 {
                     CellStyle style1 = this.g.Styles.Add("st1");
